The device side of the MCP database settings refuses fields that do not fit the device's database kind, but the tag side accepts anything. A tag that reads by fields takes a databaseQuery without complaint, and a query tag takes a table, a row selection or key and date columns. Key columns are accepted with Newest selection, a date column with Key selection, and a databaseCommand on a tag that does not write by command. All of these are stored and then hidden by the tag summary, so the caller believes a setting took effect when it did not. Such calls should be refused with a clear error and a hint, and the tag should be left untouched.

Today ApplyDatabaseTagFields parses the three enum texts and then writes every passed field straight onto the tag. Only after that does it apply the defaults and run Configuration.DatabaseTagAddress.Check. Nothing between the parse and the writes asks whether a field fits the tag it is going onto. The file's own header says both Apply methods reject fields that do not fit the resolved database kind or tag source, but only the device method does this. For devices, host, port and databaseName are refused on a non-server kind, the instance, Windows sign-in and encryption are refused outside SqlServer, and databaseFile and databaseOdbc are refused on the wrong kind. Tags have no counterpart.

The harm shows up in DatabaseTagSummary. That method shows databaseTable, address, databaseRow and the key and date columns only when the source is Fields. It shows the key columns only with Key selection and the date column only with Newest. It shows databaseQuery only for a non-Fields source and databaseCommand only when the write mode is Command. A misplaced field is therefore stored, ignored at run time, and invisible when read back.

Two examples make this concrete. Take an existing Fields tag and a call that passes only databaseQuery "SELECT max(x) FROM t". At present DatabaseQuery is set, the source stays Fields, the shape check judges the tag by its table and column, and the call succeeds. The summary then reports the tag without any query. Under the new lines, the resolved source is Fields, the query is non-blank, and the reply is an error saying databaseQuery applies to a tag reading by its own query, with the hint to pass databaseSource=Query. Second example: a call with databaseSource=Query and databaseTable "Orders" currently stores both and empties Address. With the new lines it is refused, and the tag keeps its old source and table.

To judge fit, I resolve the same way the device method does, against what the tag will be after this call. The source is the passed one, else the stored one, else Fields, which is the default the summary and the later code already use. The row is the passed one, else the stored one, else Key, since Key is stored as null. The write mode is the passed one, else the stored one, else NaturalWriteModeFor the source. When no mode was passed, a mode the source's WriteModesFor does not list falls back to the natural mode. That mirrors the normalization the method applies later, so the databaseCommand check agrees with the mode that will actually be saved.

The source has to be known before the writes, so I move the sourceValue declaration and its comment up. The old declaration after the writes goes away. After the writes, target.DatabaseSource ?? Fields equals source ?? stored ?? Fields, so the later default and write-mode steps see exactly the value they saw before.

I considered putting these rules into the shape check instead. It only sees the finished tag, though, and cannot tell a value passed now from one left from before. Refusing stale stored values would also break tags that switch source and still carry old fields, which the summary already hides harmlessly. So, as on the device side, only values passed on this call are judged.

One deliberate difference from the device method concerns blank texts. A blank text still passes every fit check, because the write step turns it into null and so it only clears a leftover value. Refusing it would leave a caller no way to tidy a tag after changing its source. databaseKeyValue is never trimmed, so there only the exact empty string counts as clearing, matching how it is written.

Some enum cases are handled differently. databaseRow is an enum, so passing it at all on a non-Fields tag is refused. The key fields are refused on a Fields tag whose row is not Key, and the date column on one whose row is not Newest, both following the summary's conditions. A databaseWriteMode passed explicitly is still left to the shape check, which already reports Cell on a query tag. I also leave the ReadOnly question alone, because access is settled after these checks, by the caller or by the new-tag default later in this method.

Every fit check runs before the first write. A fit error therefore leaves the tag as it was, and I correct the comment that says a fault reply leaves fields set. That statement now holds only for a shape-check fault. The summary comment gets the same clarification. Tags of other drivers are untouched, because the owner gate comes first and is unchanged. Calls whose fields fit, which are what callers rightly pass today, go through exactly as before.

Tests should pin down the following. databaseQuery on a Fields tag is refused, and the tag keeps its stored values. databaseTable, databaseRow and the key fields are refused together with databaseSource=Query. databaseKeyColumn is refused with databaseRow=Newest, and databaseDateColumn with Key selection or with no row stored. databaseCommand is refused when the resolved mode is not Command, including when a stored Cell mode is carried over. Blank values are still accepted to clear leftovers. Finally, passing databaseSource=Query together with databaseQuery still succeeds and empties Address.

@@ -200,8 +200,10 @@
     };
 
     /// <summary>
-    /// Holds the database fields onto the tag being built: every field given is written (empty
-    /// clears it), then the defaults — a new tag is read as a string and read-only unless told
+    /// Holds the database fields onto the tag being built: a field that does not fit the tag's
+    /// source, row selection or write mode replies an error before the tag is touched; otherwise
+    /// every field given is written (empty clears it), then the defaults — a new tag is read as a
+    /// string and read-only unless told
     /// otherwise, a write mode kept from before that the tag's source cannot hold is put back onto
     /// the natural one, and a query's address is emptied when the query is the whole of the
     /// reading — and then the shape check, so what is saved is the normalized tag.
@@ -230,9 +232,50 @@
             return fault;
         }
 
+        // A tag with no stored source is treated as reading by fields, the same default the
+        // summary uses. Source, row and write mode are resolved against what the tag will hold
+        // after this call, so the fit checks below judge the tag as it is about to be.
+        var sourceValue = source ?? target.DatabaseSource ?? DatabaseTagSource.Fields;
+        var rowValue = row ?? target.DatabaseRow ?? DatabaseRowSelector.Key;
+        var modeValue = writeMode ?? target.DatabaseWriteMode ?? Configuration.DatabaseTagAddress.NaturalWriteModeFor(sourceValue);
+        if (!writeMode.HasValue && !Configuration.DatabaseTagAddress.WriteModesFor(sourceValue).Contains(modeValue))
+        {
+            modeValue = Configuration.DatabaseTagAddress.NaturalWriteModeFor(sourceValue);
+        }
+        // Like the device method, a field passed on this call that does not fit is refused before
+        // anything is written. A blank text is let through: it only clears a value left from before.
+        if (sourceValue != DatabaseTagSource.Fields
+            && (!string.IsNullOrWhiteSpace(databaseTable) || row.HasValue || !string.IsNullOrWhiteSpace(databaseKeyColumn)
+                || !string.IsNullOrEmpty(databaseKeyValue) || !string.IsNullOrWhiteSpace(databaseDateColumn)))
+        {
+            return Error("databaseTable, databaseRow, databaseKeyColumn, databaseKeyValue and databaseDateColumn apply to a tag reading by fields; a tag reading by its own query does not take them.",
+                "Remove them, or pass databaseSource=Fields.");
+        }
+        if (sourceValue == DatabaseTagSource.Fields && !string.IsNullOrWhiteSpace(databaseQuery))
+        {
+            return Error("databaseQuery applies to a tag reading by its own query; a tag reading by fields does not take it.",
+                "Remove it, or pass databaseSource=Query.");
+        }
+        if (sourceValue == DatabaseTagSource.Fields && rowValue != DatabaseRowSelector.Key
+            && (!string.IsNullOrWhiteSpace(databaseKeyColumn) || !string.IsNullOrEmpty(databaseKeyValue)))
+        {
+            return Error($"databaseKeyColumn and databaseKeyValue apply when the row is picked by key; databaseRow is {rowValue}.",
+                "Remove them, or pass databaseRow=Key.");
+        }
+        if (sourceValue == DatabaseTagSource.Fields && rowValue != DatabaseRowSelector.Newest && !string.IsNullOrWhiteSpace(databaseDateColumn))
+        {
+            return Error($"databaseDateColumn applies when the newest row is read; databaseRow is {rowValue}.",
+                "Remove it, or pass databaseRow=Newest.");
+        }
+        if (!string.IsNullOrWhiteSpace(databaseCommand) && modeValue != DatabaseWriteMode.Command)
+        {
+            return Error($"databaseCommand applies when the tag writes by command; databaseWriteMode is {modeValue}.",
+                "Remove it, or pass databaseWriteMode=Command.");
+        }
+
         // From here on each passed field is written straight onto target, before the shape check.
-        // A fault reply therefore leaves these fields set on the tag object, unlike the device
-        // method.
+        // A shape-check fault therefore leaves these fields set on the tag object, unlike the
+        // device method; the fit checks above reply before any of them is written.
         if (source.HasValue)
         {
             target.DatabaseSource = source;
@@ -274,9 +317,6 @@
             target.DatabaseCommand = databaseCommand.Trim().Length == 0 ? null : databaseCommand.Trim();
         }
 
-        // A tag with no stored source is treated as reading by fields, the same default the
-        // summary uses.
-        var sourceValue = target.DatabaseSource ?? DatabaseTagSource.Fields;
         // The string type and read-only access defaults apply only to a tag created on this call
         // and only when the caller did not set them. Existing tags keep what they have.
         if (created && !typeGiven)
